When a review list changes size while someone is reading it, the refresh rebuilds it and throws the reader back to the first card. In the bookmark list, that makes removing a single bookmark far along the row tedious. A refresh should leave the reader at the card they were on, or at the next surviving one if it is gone, and never past the end of a shorter list. Explicitly resetting a list should still start at the first card. Also, a list rebuilt while hidden is never laid out; showing it should finish that job.

RefreshView compares reviewList.Count with nDataCount and, when they differ, calls ResetView. That is the same method used to open a list, and its last act is to start RepoisitionCoroutine, which waits 0.01 s, calls SortAlphabetically on the wrap content and then ResetPosition on the scroll view. Nothing along that path knows whether the reader is opening the list or is already deep inside it, so both cases end at the first card.

The second gap sits in the same place. The coroutine is started only when gameObject.activeInHierarchy is true, and the existing comment says an inactive list skips the reposition. ShowView does nothing except activate the object, so a rebuild that happens while the list is hidden leaves it with new data and an old layout. A list closed during the 0.01 s wait ends up the same way, because deactivating the object stops its coroutine.

I treat these as one problem: the layout after a rebuild needs to know where the reader should land, and it has to happen eventually. Fixing only the first would leave a remembered place that is never applied if the refresh arrives while the list is hidden.

The simplest idea is to drop ResetPosition when the rebuild comes from RefreshView. That doesn't hold up: SortAlphabetically puts the children back at the first slots, so an untouched scroll offset would look at an area the cards have just left. The wrap content has to start from a known state, so I keep the sort and the reset as they are and move forward again from there.

Restoring the raw scroll distance is the next candidate, but it is wrong whenever a card before the reader disappears, since everything after it shifts by one slot. What the reader cares about is the card, so I remember the entry at the left edge and how far it is scrolled past that edge, then look that entry up in the new list. If it is gone, the first later entry that still exists takes its place, which is where the eye naturally goes next.

That lookup needs the old order, and reviewList can't be relied on for it. The size check in RefreshView can only see a difference if the list obtained from the data manager is changed in place, which is probably how it works; by the time the refresh runs, the old order is already lost from reviewList. So each rebuild takes a copy into shownList, and RememberPlace reads from that copy before the next rebuild replaces it.

The distance itself comes from the scroll panel's clipOffset.x. Its value at the first card need not be zero, so the coroutine records it in fStartClipX straight after ResetPosition, and the distance is the difference. Only the horizontal axis matters here, because the list divides the panel's width by itemSize to count its cards. A drag pulled back before the first card gives a negative difference, which I clamp to zero.

Take an itemSize of 300, a panel width of 1000 and ten entries, with the reader 1350 units along. The left card is index 4, scrolled 150 past the edge. If entry 1 is removed, the present code returns to distance 0. With the new code the remembered entry is found at index 3, the target is 3 * 300 + 150 = 1050, and the same card stays in the same spot on screen. If entry 4 itself is removed instead, the old entry 5 is found at index 4 and the target is again 1350, with the next card sliding into place.

The end of the list needs a limit. With the same numbers the furthest sensible distance for ten entries is 10 * 300 - 1000 = 2000. A reader sitting there who loses the last entry would otherwise be restored to 2000 in a list whose limit is now 1700, leaving a gap on the right. RestorePlace caps the target at nDataCount * itemSize minus the panel width, and never below zero, so an emptied or very short list stays at its start.

I don't jump to the target in one go. The wrap content moves a child by one full loop of the row each time the clip moves, so a long jump could leave cards stranded several loops behind. Moving by at most one itemSize at a time lets each step recycle the cards that fall off the left, and each recycled card is bound through the usual callback. An itemSize of zero would make the cap zero too, so the loop cannot spin forever.

Matching relies on List.IndexOf, which uses the default equality of ReviewEpisodeData. If the data manager builds fresh objects on each fetch and the type has no value equality, no entry matches, and FindPlaceIndex falls back to the old index. That is still far better than returning to the first card, though it can be one card off when an earlier entry is removed. Which of the two applies still has to be checked against the manager.

ResetView has to keep its meaning for its callers. ReviewController holds an array of these views, and whatever calls ResetView presumably expects a fresh list at the first card. So the public method clears the remembered place and then runs the shared rebuild, while RefreshView records the place and runs the same rebuild. The new-review mark is still handled inside the shared part, so a refresh that rebuilds clears it just as before.

For the hidden case, a flag is set by every rebuild and cleared only when the layout actually runs. ShowView starts the layout if the flag is still set. If ShowView and ResetView come in the same frame, two coroutines may be waiting; the first to wake does the work with the current fields and the other leaves at once. While the flag is set, RememberPlace keeps the place it already holds, because the scroll offset at that moment still belongs to an older layout. If a parent is inactive when ShowView is called, the layout stays pending until a later ShowView, which seems acceptable.

A test should pin the 1350 example for both removals, the capped 1700 case, and a list emptied completely. It should also check that a direct ResetView after scrolling lands at the first card, and that a refresh on a closed list followed by ShowView lays the cards out at the remembered place. Two refreshes that both change the size before the layout runs are worth a case as well, since the place from before the first one should survive both.

@@ -3,7 +3,9 @@
  * bookmarks from the report data manager depending on isBookMarkView. ResetView fetches the list,
  * sizes the wrap range and the number of active child cards, and then repositions them. The wrap
  * content's onInitializeItem callback binds each child to the entry at its real index. RefreshView
- * rebuilds only when the list size has changed and otherwise redraws the active cards.
+ * rebuilds only when the list size has changed and otherwise redraws the active cards. A rebuild
+ * from RefreshView keeps the reader at the card they were on, while ResetView starts at the first
+ * card. A layout that cannot run while the list is inactive is carried out by the next ShowView.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
 	public int nWrapChildrenCount = 5;
 
 	private List<ReviewEpisodeData> reviewList = new List<ReviewEpisodeData>();
+
+	// Copy of the entries at the last rebuild. reviewList may be changed in place by its owner, so
+	// the order the reader was looking at is kept here.
+	private List<ReviewEpisodeData> shownList = new List<ReviewEpisodeData>();
+
+	// The reader's place: the entries from the leftmost visible card onwards, the index of that
+	// card and how far it is scrolled past the left edge.
+	private List<ReviewEpisodeData> placeEntries = new List<ReviewEpisodeData>();
+	private int nPlaceIndex = 0;
+	private float fPlaceOffset = 0f;
+
+	// Horizontal clip offset of the scroll panel when the list stands at its first card.
+	private float fStartClipX = 0f;
+
+	// True from a rebuild until its layout has run.
+	private bool isLayoutPending = false;
 
 	private void Start()
 	{
@@ -45,6 +63,12 @@
 	public override void ShowView()
 	{
 		this.gameObject.SetActive(true);
+
+		// A rebuild made while the list was inactive, or cut short by CloseView, is laid out now.
+		if(isLayoutPending)
+		{
+			StartLayout();
+		}
 	}
 	
 	public override void CloseView()
@@ -54,6 +78,12 @@
 
 	public void ResetView()
 	{
+		ForgetPlace();
+		RebuildView();
+	}
+
+	private void RebuildView()
+	{
 		// Opening a list clears the new-review mark and hides its icon on the report home screen.
 		if(ReportStaticManager.Instance.GetReportHistoryManager().IsCheckNewReviewCard())
 		{
@@ -70,6 +100,8 @@
 		{
 			reviewList = ReportStaticManager.Instance.GetReportDataManager().GetReviewBookmarkData();
 		}
+
+		shownList = new List<ReviewEpisodeData>(reviewList);
 
 		if(reviewList.Count <= 0)
 		{
@@ -124,10 +156,16 @@
 			}
 		}
 
+		isLayoutPending = true;
+		StartLayout();
+	}
+
+	private void StartLayout()
+	{
 		if(gameObject.activeInHierarchy)
 		{
-			// StartCoroutine needs an active object, so a list that is inactive skips the
-			// reposition.
+			// StartCoroutine needs an active object, so a list that is inactive keeps its layout
+			// pending until ShowView.
 			StartCoroutine(RepoisitionCoroutine());
 		}
 	}
@@ -135,10 +173,82 @@
 	private IEnumerator RepoisitionCoroutine()
 	{
 		// After a 0.01 s wait, the children are re-sorted and laid out again, which re-triggers
-		// onInitializeItem, and the scroll view returns to its start.
+		// onInitializeItem, and the scroll view returns to its start before moving to the
+		// reader's place.
 		yield return new WaitForSeconds(0.01f);
+
+		// Several coroutines can be waiting at once; the first to wake does the layout for all.
+		if(!isLayoutPending)
+		{
+			yield break;
+		}
+
+		isLayoutPending = false;
 		wrapContent.SortAlphabetically();
 		scrollView.ResetPosition();
+		fStartClipX = scrollView.GetComponent<UIPanel>().clipOffset.x;
+		RestorePlace();
+	}
+
+	private void ForgetPlace()
+	{
+		placeEntries.Clear();
+		nPlaceIndex = 0;
+		fPlaceOffset = 0f;
+	}
+
+	private void RememberPlace()
+	{
+		// Until a pending layout has run, the scroll offset belongs to an older list, so the place
+		// already held is the one to keep.
+		if(isLayoutPending)
+		{
+			return;
+		}
+
+		ForgetPlace();
+
+		if(shownList.Count <= 0)
+		{
+			return;
+		}
+
+		float _fDistance = Mathf.Max(0f, scrollView.GetComponent<UIPanel>().clipOffset.x - fStartClipX);
+
+		nPlaceIndex = Mathf.Min(Mathf.FloorToInt(_fDistance/wrapContent.itemSize), shownList.Count - 1);
+		fPlaceOffset = _fDistance - nPlaceIndex*wrapContent.itemSize;
+		placeEntries = shownList.GetRange(nPlaceIndex, shownList.Count - nPlaceIndex);
+	}
+
+	private int FindPlaceIndex()
+	{
+		// The remembered card, or the first one after it that is still in the list.
+		for(int i = 0 ; i < placeEntries.Count ; i ++)
+		{
+			int index = reviewList.IndexOf(placeEntries[i]);
+			if(index >= 0)
+			{
+				return index;
+			}
+		}
+
+		return nPlaceIndex;
+	}
+
+	private void RestorePlace()
+	{
+		// For example, 9 entries of 300 in a width of 1000 can be scrolled by 1700 at most.
+		float _fMaxDistance = Mathf.Max(0f, nDataCount*wrapContent.itemSize - scrollView.GetComponent<UIPanel>().width);
+		float _fRemain = Mathf.Min(FindPlaceIndex()*wrapContent.itemSize + fPlaceOffset, _fMaxDistance);
+
+		// The wrap content shifts a child by one loop per move, so the way is covered in steps of
+		// at most one card.
+		while(_fRemain > 0f)
+		{
+			float _fStep = Mathf.Min(_fRemain, wrapContent.itemSize);
+			scrollView.MoveRelative(new Vector3(-_fStep, 0f, 0f));
+			_fRemain -= _fStep;
+		}
 	}
 
 	private void DisableDragScrollView()
@@ -150,7 +260,9 @@
 	{
 		if(reviewList.Count != nDataCount)
 		{
-			ResetView();
+			// The reader is already inside the list, so the rebuild returns to the same card.
+			RememberPlace();
+			RebuildView();
 		}
 		else
 		{
